Diamond spend reports from the item shop don't match what players pay. With a VIP discount, purchases on all four boards are reported as costing 0, and a free battle buff is still reported as a diamond purchase. Reports should match the real charge.

Each of the four useDiamond calls works out its amount as out_price times (int)GetDiamondDiscount(). The cast binds to the discount factor alone, so any factor below 1 becomes 0 before the multiplication and the whole amount collapses to 0. The buff charge just above its report puts the cast around the full product, (int)(-1 * price * discount), so the player pays the discounted price while the report says nothing was spent. The buff report has a second fault: it sits directly inside a branch that isFree also opens, so a buff that charges nothing is still reported. The three item reports already sit behind if (!isFree).

With an out_price of 50 and a factor of 0.8, the present lines report 50 * 0 = 0, while the buff charge takes 40. Under the new lines the report says 40. A price of 45 at a factor of 0.5 goes from 0 to 22, the same truncation the charge applies. A factor of exactly 1 reports 50 both before and after, which is probably why this is easy to miss. A free buff at factor 1 is reported as 50 today and produces no diamond report afterwards.

I multiply first and truncate last, using the local price that the buff charge already uses. Rounding to the nearest whole number would look tidier, but 22.5 could then be reported as 23 against a charge of 22. Reporting a free buff with an amount of 0 would also be possible, but the item boards skip the report for free purchases, and the buff board should follow the same rule. Only the useDiamond call goes behind the check: GetItemForGame and the daily e_useBuff count describe getting a buff, not paying for one, so they still run for free buffs.

Tests should pin the reported amount against the charged amount for each board at a factor of 1 and at a fractional factor, including a product that is not whole. One more case should confirm that a free buff sends no diamond report but still records the item and the daily count. Whoever reads the reports will notice that discounted purchases now carry real amounts and that free buffs drop out of diamond spend.

@@ -233,7 +233,8 @@
                 //数据上报
                 if (!isFree)
                 {
-                    DataReportManager.instance.useDiamond(BuyManager.EN_KindType.e_szRPG, item_shop.Instance().getIntById("1", "out_price") * (int)VipManage.GetInstance().GetDiamondDiscount(), PlayerDataManager.GetInstance().Diamonds);
+                    // The discount is applied before truncating, so the report matches the charge.
+                    DataReportManager.instance.useDiamond(BuyManager.EN_KindType.e_szRPG, (int)(price * VipManage.GetInstance().GetDiamondDiscount()), PlayerDataManager.GetInstance().Diamonds);
                 }
             }
             if (itemID == 2)
@@ -243,7 +244,8 @@
                 //数据上报
                 if (!isFree)
                 {
-                    DataReportManager.instance.useDiamond(BuyManager.EN_KindType.e_szGrenda, item_shop.Instance().getIntById("2", "out_price") * (int)VipManage.GetInstance().GetDiamondDiscount(), PlayerDataManager.GetInstance().Diamonds);
+                    // The discount is applied before truncating, so the report matches the charge.
+                    DataReportManager.instance.useDiamond(BuyManager.EN_KindType.e_szGrenda, (int)(price * VipManage.GetInstance().GetDiamondDiscount()), PlayerDataManager.GetInstance().Diamonds);
                 }
             }
             if (itemID == 3)
@@ -253,7 +255,8 @@
                 //数据上报
                 if (!isFree)
                 {
-                    DataReportManager.instance.useDiamond(BuyManager.EN_KindType.e_szCure, item_shop.Instance().getIntById("3", "out_price") * (int)VipManage.GetInstance().GetDiamondDiscount(), PlayerDataManager.GetInstance().Diamonds);
+                    // The discount is applied before truncating, so the report matches the charge.
+                    DataReportManager.instance.useDiamond(BuyManager.EN_KindType.e_szCure, (int)(price * VipManage.GetInstance().GetDiamondDiscount()), PlayerDataManager.GetInstance().Diamonds);
                 }
             }
         }
@@ -290,7 +293,12 @@
         if (isFree || PlayerDataManager.GetInstance().DiamondsChange((int)(-1 * price * VipManage.GetInstance().GetDiamondDiscount())))
         {
             //数据上报
-            DataReportManager.instance.useDiamond(BuyManager.EN_KindType.e_szBUFF, item_shop.Instance().getIntById("4", "out_price") * (int)VipManage.GetInstance().GetDiamondDiscount(), PlayerDataManager.GetInstance().Diamonds);
+            // A free buff charges nothing, so the diamond report is sent only for a paid one, with
+            // the same truncated discounted price that was charged.
+            if (!isFree)
+            {
+                DataReportManager.instance.useDiamond(BuyManager.EN_KindType.e_szBUFF, (int)(price * VipManage.GetInstance().GetDiamondDiscount()), PlayerDataManager.GetInstance().Diamonds);
+            }
             DataReportManager.instance.GetItemForGame(7, 4, 1, 3);
             SaveManager.Instance.addDailyDataByType(GameDefine.DailyDataType.e_useBuff, 1);
 
